Spectra only load when the file steps by exactly 10 nm. A 5 nm or 20 nm measurement that covers the whole 400 to 700 nm range comes back as 31 zeros, which looks like a black reading. A 10 nm spectrum starting at 395 nm is accepted but lands 5 nm off. Please read any whole-nanometre step from 1 to 20 nm and give the values at 400, 410 up to 700 nm, with straight-line estimates where the file has no reading. Spectra not covering that range, including 395 to 695 nm, should give zeros. Aligned 10 nm spectra must not change.

The final part of parseSpectrumNode turns the collected values into Ref31, and it does so by copying. It accepts a spectrum only when the start is at or below 400, the resolution equals 10 and there are enough values. It then skips a whole number of positions and takes the next 31 values. Anything that fails the test leaves the array as it was created, all zeros.

That test mixes up two questions. One is whether the measurement covers 400 to 700 nm, which really decides whether Ref31 can be filled. The other is whether the file happens to use the same step as Ref31, which is only a matter of layout. A 5 nm spectrum holds every value that Ref31 needs and more, yet it is refused because its resolution is not 10.

The result of a refusal is also awkward. Nothing is thrown, and the caller receives 31 zeros, the same thing a missing spectrum gives. Read as reflectance, that is a perfectly black colorant, so a later calculation probably carries on with a wrong ink instead of stopping. Reading more of the valid layouts is the most direct way to make that outcome rarer.

There is a quieter fault in the accepted path. The number of positions to skip is (400 - nStartWave) / nResolution in integer arithmetic, so a start that is not a multiple of 10 loses its remainder. With a start of 395 the division 5 / 10 gives 0, and the value measured at 395 nm is stored as the 400 nm value. Every one of the 31 entries is then 5 nm away from where it claims to be.

Both problems have the same cure: treat each Ref31 position as a wavelength and ask the measured series for its value there. The distance from the start to that wavelength, divided by the step, gives the reading at or just below it, and the remainder says how far the wavelength lies towards the next reading. When the remainder is zero, the reading is used as it stands. Otherwise the value lies on the straight line between the two neighbours.

I prefer this to simply widening the condition to a few more steps. Allowing 5 as well as 10 would only need a stride of two, but 20 nm has no reading at 410 at all, and the off-grid start would still need separate handling. One rule for every step covers these cases together. A smoother curve than a straight line is possible, but it can overshoot between readings and produce values the instrument never came near, so I keep the simple form.

For steps finer than 10 nm I take the reading at the exact wavelength and do not average its neighbours. Averaging would suppress some noise, but it also imitates a wider measuring aperture, which is a colorimetric decision the file does not ask for. Picking the matching reading keeps the outcome easy to check by hand.

I also want an upper limit on the step. Without one, a spectrum with readings only at 400 and 700 nm would count as covering the range and yield a neat straight ramp that says nothing about the ink. A limit of 20 nm keeps the usual coarse layout and refuses anything sparser, which gives zeros as it does today. A step of 0 or less is refused too, which matters because a missing or unparsable resolution parses to 0 and would otherwise be a divisor.

Coverage becomes a check on the last wavelength: the start plus the step times the number of values minus one must reach 700. For a start that is a multiple of 10 and a step of 10, this is the same requirement as now. A start of 380 needs (400 - 380) / 10 + 31 = 33 values today, and 380 + 10 * 32 is exactly 700. The remainder is zero for every wavelength there, so each entry is a plain read of the same element as before, without any rounding.

Take a 20 nm example with a start of 400 and 16 values, the first two being 0.20 and 0.30. Today the resolution test fails and all 31 entries are 0. With the new rule the last wavelength is 400 + 20 * 15 = 700, so the spectrum is accepted. The entry for 400 nm is 0.20, the one for 410 nm has remainder 10 out of 20 and comes out at 0.25, and the one for 420 nm is 0.30. A 5 nm series from 400 with 61 values is equally accepted, and its 410 nm entry is the third value.

For the off-grid case, take a start of 395, a step of 10 and 32 values beginning 0.10 and 0.20. Today the first entry is 0.10, the 395 nm reading. Under the new rule 400 nm lies 5 out of 10 of the way to the reading at 405 nm, so the first entry is 0.15. The last entry, for 700 nm, is taken halfway between the readings at 695 and 705 nm.

One kind of input that gives numbers today will give zeros: a start of 395 with only 31 values. It ends at 695 nm, so there is nothing on the far side of 700 nm to interpolate towards. I considered repeating the last reading, but that would invent data and break the rule that a short spectrum is refused as a whole. The numbers it gives now are displaced anyway, so I accept this change openly.

The length 31 and the wavelengths 400 and 10 are written straight into the copying code and the ColorantData constructor. Since the sampling and the range check now both depend on them, I give the grid named private constants and let the constructor use the same length. The array is still 31 long, so the type and size of Ref31 are unaffected, and the comments on Ref31 and on the parsing need to say that values can be interpolated. The trimming and parsing of the start and resolution fields stay exactly as they are, so a fractional step still parses to 0 and is refused.

Tests should pin down the aligned 10 nm case with starts of 400 and 380, comparing for exact equality, since those must not move. The 20 nm and 395 nm examples deserve checks with a small tolerance, and a 1 nm series of 301 values should return every tenth reading. On the refusing side I would check a step of 21, a missing resolution, a start of 410, and series that stop one reading short of 700 nm, all of which must give 31 zeros. The short cases matter most, because they guard the read of the neighbour just past the wanted wavelength.

@@ -5,7 +5,8 @@
  * sample into a base-ink entry, unless the sample's first colorant is white. Names of second or
  * later colorants in a sample are gathered as extenders, and every listed entry with such a name
  * is retyped Extender at the end. The static factories create the instance with empty lists before
- * parsing, and loadXmlDoc depends on those lists.
+ * parsing, and loadXmlDoc depends on those lists. Spectra measured with a step other than 10 nm, or
+ * with a start between two grid wavelengths, are resampled to 400, 410 ... 700 nm.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     public class IFSXFile
     {
         /// <summary>
+        /// First wavelength of the Ref31 grid, in nm.
+        /// </summary>
+        private const int GridStartWave = 400;
+        /// <summary>
+        /// Distance between two neighbouring Ref31 values, in nm.
+        /// </summary>
+        private const int GridStep = 10;
+        /// <summary>
+        /// Number of Ref31 values.
+        /// </summary>
+        private const int GridCount = 31;
+        /// <summary>
+        /// Last wavelength of the Ref31 grid: 400 + 30 * 10 = 700 nm.
+        /// </summary>
+        private const int GridEndWave = GridStartWave + (GridCount - 1) * GridStep;
+        /// <summary>
+        /// Coarsest step accepted from a file, in nm. Readings further apart say too little about
+        /// the wavelengths between them to be interpolated.
+        /// </summary>
+        private const int MaxSourceStep = 20;
+
+        /// <summary>
         /// Undefined is -1 and the rest count up from 0, so Extender is 1 and BaseInk is 2.
         /// </summary>
         public enum ColorantType
@@ -38,8 +61,9 @@
             public string Name;
             public double ConcentrationPercent;
             /// <summary>
-            /// Filled by parseSpectrumNode with values from 400 nm upward in 10 nm steps, or left
-            /// all zero.
+            /// Filled by parseSpectrumNode with the values at 400, 410 ... 700 nm, or left all
+            /// zero. A wavelength without a reading of its own in the file holds a linear
+            /// interpolation between the two readings around it.
             /// </summary>
             public double[] Ref31;
             public ColorantData()
@@ -47,7 +71,7 @@
                 Type = IFSXFile.ColorantType.Undefined;
                 Name = string.Empty;
                 ConcentrationPercent = 100.0;
-                Ref31 = new double[31];
+                Ref31 = new double[GridCount];
             }
         }
         public string FilePath { get; private set; }
@@ -262,7 +286,8 @@
 
         /// <summary>
         /// Collects Start, Resolution and Value children by element name. A Value that does not
-        /// parse is stored as 0 rather than skipped, which keeps the positions aligned.
+        /// parse is stored as 0 rather than skipped, which keeps the positions aligned. The
+        /// collected values are then resampled to the Ref31 grid.
         /// </summary>
         private double[] parseSpectrumNode(XmlNode spectrumNode)
         {
@@ -292,28 +317,67 @@
                 }
             }
 
-            double[] Ref31 = new double[31];
             int nStartWave, nResolution;
             // Trailing 'n' and 'm' characters are trimmed, so "380nm" parses as 380. A missing or
             // unparsable field gives 0.
             int.TryParse(start.TrimEnd(new char[] { 'n', 'm' }), NumberStyles.Any, CultureInfo.InvariantCulture, out nStartWave);
             int.TryParse(resolution.TrimEnd(new char[] { 'n', 'm' }), NumberStyles.Any, CultureInfo.InvariantCulture, out nResolution);
-            // Copies values only when the spectrum starts at or below 400, steps by exactly 10 and
-            // holds enough values; otherwise it returns 31 zeros. For example, a start of 360
-            // needs at least 4 + 31 = 35 values.
-            if (nStartWave <= 400 && nResolution == 10 && spec31.Count >= (400 - nStartWave) / 10 + Ref31.Length)
-            {
-                // Number of values to skip to reach 400 nm. For example, a start of 380 skips
-                // (400-380)/10 = 2 values. A spectrum that does not run to 700 nm gives all
-                // zeros.
-                int offset = (400 - nStartWave) / nResolution;
-                for (int idx = 0; idx < Ref31.Length; idx++)
-                {
-                    Ref31[idx] = spec31[idx + offset];
-                }
-            }
-
-            return Ref31;
+
+            return resampleSpectrum(spec31, nStartWave, nResolution);
+        }
+
+        /// <summary>
+        /// Gives the values at 400, 410 ... 700 nm of a spectrum whose first value belongs to
+        /// startWave and whose following values are resolution nm apart. Returns 31 zeros when the
+        /// step is not between 1 and MaxSourceStep, or when the spectrum does not cover the whole
+        /// grid.
+        /// </summary>
+        private static double[] resampleSpectrum(List<double> values, int startWave, int resolution)
+        {
+            double[] grid = new double[GridCount];
+
+            // A missing or unparsable resolution arrives here as 0.
+            if (resolution <= 0 || resolution > MaxSourceStep)
+            {
+                return grid;
+            }
+
+            // For example, a start of 360 with a step of 10 needs at least 35 values to reach
+            // 700 nm, and a start of 400 with a step of 20 needs 16.
+            long lastWave = startWave + (long)resolution * (values.Count - 1);
+            if (startWave > GridStartWave || lastWave < GridEndWave)
+            {
+                return grid;
+            }
+
+            for (int idx = 0; idx < grid.Length; idx++)
+            {
+                grid[idx] = valueAtWave(values, startWave, resolution, GridStartWave + idx * GridStep);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The wavelength must lie between the first and the last reading; resampleSpectrum checks
+        /// this beforehand.
+        /// </summary>
+        private static double valueAtWave(List<double> values, int startWave, int resolution, int wave)
+        {
+            int distance = wave - startWave;
+            int lower = distance / resolution;
+            int rest = distance % resolution;
+            // A reading at exactly this wavelength is returned untouched. This also keeps the last
+            // reading from looking for a neighbour that does not exist.
+            if (rest == 0)
+            {
+                return values[lower];
+            }
+
+            // For example, 400 nm in a spectrum of 395, 405 ... lies 5/10 of the way from the
+            // first to the second reading.
+            double weight = (double)rest / resolution;
+            return values[lower] + (values[lower + 1] - values[lower]) * weight;
         }
         
         /// <summary>
